When a proceed-to-next-view command finds no view model to move to, it ends without any sign. The user clicks, nothing opens, and the code that built the command has no way to react, for example by telling the user there is no target.

Let whoever creates the command optionally supply a reaction for this case, with either a byte-array icon or an icon name. It should receive the view model the command was executed on. Commands created without one must keep ending quietly, and existing ways of creating the command must keep working unchanged.

Execute does two things today: it asks QueryViewModelToProceedAction for the next view model and passes whatever comes back to ShowView. The query method returns null when no query delegate was supplied, and it also passes on a null that a supplied delegate returns. ShowView only calls its delegate when both the view model and the delegate are present. So a null result goes in and nothing comes out, which the comment in Execute describes as ending quietly instead of throwing.

Not throwing is right, but the silence is a gap for whoever built the command. A query delegate that looks for a next view model can quite reasonably find none. The creator could put a message inside the query delegate, but then a function meant to answer a question also talks to the user. The show delegate is no help either, because it is never reached with null. The command is the one place that knows the outcome, so the option belongs here.

I want a third, optional delegate of type Action<ViewModel>, stored next to the other two and called with the context view model. The context is the useful argument: the next view model is null by definition, while the context says which element the user was on, so a message can be specific. A bare Action would force every creator to capture that context some other way, and it is not known until execution.

One alternative is to call the show delegate even when the result is null and let it decide. That would change what existing delegates receive, and any of them that dereferences its argument would start to fail. Another is to have Execute return a flag, but it is a void override of the base command. A settable property would work, yet the other two delegates are fixed at construction in readonly fields, and I prefer the third to behave the same way.

The delegate therefore goes in through the constructors. I could append an optional parameter to the two full forms, and calls in source would still compile, but the compiled signatures would change. This class is constructed from many separate components, so already built assemblies would break until recompiled. Instead I keep both existing signatures with their defaults and give each a longer sibling in which the new delegate is a required last argument. The existing forms chain to the siblings with null, much as the shorter overloads already chain to the fuller ones. The base calls move over with the same arguments, so what the base class gets does not change.

Moving the icon-name body has one consequence for the documentation. Its summary says it is the only constructor that assigns Extension, and that stops being true once the assignment sits in the longer form. The sentence has to move with the assignment. The byte-array summary can stay, since Extension is still null on that path, and the longer byte-array form should say the same about itself.

In Execute I check the query result once. If it is null, the new reaction runs and the method returns; otherwise ShowView is called as before. The reaction gets its own public method beside ShowView and QueryViewModelToProceedAction, because those two steps are already public. The user story board pane casts a command to this type and probably runs the steps itself, though I would have to check that. Code that does so can then offer the same reaction. ShowView keeps its own null check for such callers, and its comment should say that this is now the reason.

Take a command whose query delegate returns null for a context view model called task. Under the present lines viewModelToProceed is null, ShowView skips its delegate, and Execute returns with nothing having happened. With a reaction supplied, Execute calls it once with task and the show delegate is not called. If the delegate returns a view model called board instead, the show delegate receives board both before and after, and the reaction is not called.

Some edge cases need a decision. A command with no query delegate also has nowhere to go, so it takes the same path and the reaction runs. A command with a null show delegate and a non-null result is the query-only action that the ShowView comment describes; something was found, so the reaction stays out of it. If the query delegate throws, the exception leaves Execute as it does now and the reaction does not run, because a failure is not the same as finding no target.

Tests should pin down that the reaction receives the very context instance passed to Execute, exactly once, for both a null-returning and a missing query delegate. They should also check that it never runs when a view model is found, including with a null show delegate. Both longer constructors need covering, with Extension still set through the icon-name form. Finally, a command built through an existing constructor with a query that returns null should still finish without an exception and without calling its show delegate.

@@ -1,7 +1,8 @@
 /*
  * Builds a command whose work comes from two delegates. On execution, the first delegate receives
  * the context view model and returns the view model to move to. That result is handed to the
- * second delegate, which displays it. Every constructor passes a null execute action to the base
+ * second delegate, which displays it. An optional third delegate runs instead when there is no view
+ * model to move to. Every constructor passes a null execute action to the base
  * command, so the base Execute would do nothing; the Execute override here carries the behaviour.
  * Id, name, icon, help context and deviance entity id are stored by the base class.
  */
@@ -25,10 +26,19 @@
         /// <summary>
         /// Byte-array icon form. Extension stays null on this path.
         /// </summary>
-        public DynamicProceedToNextViewCmd(String id, String name, Byte[] icon, Func<ViewModel, ViewModel> queryViewModelToProceed, Action<ViewModel> showView, EntityId devianceEntityId, Object helpContext = null) : base(id, name, icon, null, devianceEntityId, helpContext)
+        public DynamicProceedToNextViewCmd(String id, String name, Byte[] icon, Func<ViewModel, ViewModel> queryViewModelToProceed, Action<ViewModel> showView, EntityId devianceEntityId, Object helpContext = null) 
+            : this(id, name, icon, queryViewModelToProceed, showView, devianceEntityId, helpContext, null)
+        {
+        }
+        /// <summary>
+        /// Byte-array icon form with a reaction for the case that there is no view model to move to.
+        /// The reaction receives the context view model. Extension stays null on this path as well.
+        /// </summary>
+        public DynamicProceedToNextViewCmd(String id, String name, Byte[] icon, Func<ViewModel, ViewModel> queryViewModelToProceed, Action<ViewModel> showView, EntityId devianceEntityId, Object helpContext, Action<ViewModel> noViewToProceed) : base(id, name, icon, null, devianceEntityId, helpContext)
         {
             this._queryViewModelToProceedAction = queryViewModelToProceed;
             this._showView = showView;
+            this._noViewToProceed = noViewToProceed;
         }
 
         public DynamicProceedToNextViewCmd(String id, String name, String iconName, Func<ViewModel, ViewModel> queryViewModelToProceed, Action<ViewModel> showView, Object helpContext = null) 
@@ -37,12 +47,22 @@
         }
         /// <summary>
         /// Icon-name form. The shorter icon-name overload chains here with a null deviance entity
-        /// id and stereotype hierarchy. This is the only constructor that assigns Extension.
+        /// id and stereotype hierarchy.
         /// </summary>
-        public DynamicProceedToNextViewCmd(String id, String name, String iconName, Func<ViewModel, ViewModel> queryViewModelToProceed, Action<ViewModel> showView, EntityId devianceEntityId, String stereoTypeHierarchy = null, Object helpContext = null, IDynamicViewModelCommandExtensionBase extension = null) : base(id, name, null, iconName, devianceEntityId, stereoTypeHierarchy, helpContext)
+        public DynamicProceedToNextViewCmd(String id, String name, String iconName, Func<ViewModel, ViewModel> queryViewModelToProceed, Action<ViewModel> showView, EntityId devianceEntityId, String stereoTypeHierarchy = null, Object helpContext = null, IDynamicViewModelCommandExtensionBase extension = null) 
+            : this(id, name, iconName, queryViewModelToProceed, showView, devianceEntityId, stereoTypeHierarchy, helpContext, extension, null)
+        {
+        }
+        /// <summary>
+        /// Icon-name form with a reaction for the case that there is no view model to move to. The
+        /// reaction receives the context view model. This is the only constructor that assigns
+        /// Extension; the other icon-name forms end up here.
+        /// </summary>
+        public DynamicProceedToNextViewCmd(String id, String name, String iconName, Func<ViewModel, ViewModel> queryViewModelToProceed, Action<ViewModel> showView, EntityId devianceEntityId, String stereoTypeHierarchy, Object helpContext, IDynamicViewModelCommandExtensionBase extension, Action<ViewModel> noViewToProceed) : base(id, name, null, iconName, devianceEntityId, stereoTypeHierarchy, helpContext)
         {
             this._queryViewModelToProceedAction = queryViewModelToProceed;
             this._showView = showView;
+            this._noViewToProceed = noViewToProceed;
             this.Extension = extension;
         }
         #endregion
@@ -56,9 +76,15 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // A missing query delegate yields null here. ShowView then skips the display, so the
-            // command ends quietly instead of throwing.
+            // A missing query delegate yields null here, just like one that finds no target. The
+            // creator of the command may react to that; otherwise the command ends quietly
+            // instead of throwing.
             ViewModel viewModelToProceed = this.QueryViewModelToProceedAction(contextViewModel);
+            if (viewModelToProceed == null)
+            {
+                this.HandleNoViewToProceed(contextViewModel);
+                return;
+            }
             this.ShowView(viewModelToProceed);
         }
 
@@ -74,11 +100,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the reaction for a query that found no view model. Does nothing when none was supplied.
+        /// </summary>
+        public void HandleNoViewToProceed(ViewModel contextViewModel)
+        {
+            if (this._noViewToProceed != null)
+            {
+                this._noViewToProceed(contextViewModel);
+            }
+        }
+
         public void ShowView(ViewModel viewModelToShow)
         {
-            // Both checks matter. A null view model can come from a missing query delegate or from
-            // one that returns null. A null show delegate turns the command into a query-only
-            // action.
+            // Both checks matter. Execute does not pass a null view model, but a caller that runs
+            // the query and the display as separate steps may. A null show delegate turns the
+            // command into a query-only action.
             if (viewModelToShow != null && this._showView != null)
             {
                 this._showView(viewModelToShow);
@@ -90,6 +127,7 @@
         #region Fields
         private readonly Func<ViewModel, ViewModel> _queryViewModelToProceedAction;
         private readonly Action<ViewModel> _showView;
+        private readonly Action<ViewModel> _noViewToProceed;
 
         #endregion
     }
